If a saved game is loaded while the queue balls are still sliding into place and its queue holds empty entries, the settling step dereferences those entries. It fails on every frame and shooting never unlocks. Settling should skip empty or departed entries so the game becomes playable.

While IsBallReady is false, OnCheckBallReady runs every frame. It moves each _queue entry toward Poses[i] and then checks each entry's distance to its slot. Both loops call GetWorldPosition on _queue[i] with no check. The field's own documentation says entries can be null after a load until RefreshPositions removes them. Deserialize restores IsBallReady from the save and maps -1 ids to null. It only compacts the queue, through NextQueueBall, when no ball was selected. So a save with a selected ball, a null queue entry and IsBallReady false throws a NullReferenceException on the first loop. Update returns before aiming or firing, so this repeats every frame and the game never becomes ready.

I could compact the queue at the start of OnCheckBallReady by calling RefreshPositions. That method also refills to four and snaps every ball onto its slot, which throws away the sliding animation this method exists to play. Instead I skip unusable entries in both loops, using the same test RefreshPositions applies: null, or State no longer BallState.Queue. A separate slot counter advances only for kept balls, so each ball slides to the slot RefreshPositions will later give it once the gaps are dropped. Without the counter, balls would settle at their raw index and then jump when the queue is compacted.

Edge cases follow from this. A queue that is all nulls has nothing to wait for, so it counts as ready at once, and RefreshPositions refills it with four balls on their slots. An empty queue behaves as before. The readiness comment needs to say "remaining" balls, since skipped entries no longer gate readiness. A test should load a queue with an empty first entry and IsBallReady false, then check that no exception occurs and that IsBallReady turns true.

Take a loaded queue of [-1, A, B, C]. Today the first iteration dereferences null and throws. With the counter, A heads for Poses[0], B for Poses[1] and C for Poses[2]. When all three are within 0.1 units, RefreshPositions drops the null, appends one new ball and places it on Poses[3], and IsBallReady becomes true. A queue with no gaps behaves exactly as now, because the slot counter then equals i.

@@ -309,25 +309,47 @@
 
         public void OnCheckBallReady()
         {
+            int slot = 0;
             for (int i = 0; i < _queue.Count; i++)
             {
+                Ball ball = _queue[i];
+
+                // Entries RefreshPositions will drop hold no slot, so later balls head for the
+                // slots they will keep once the queue is compacted.
+                if (ball == null || ball.State != BallState.Queue)
+                {
+                    continue;
+                }
+
                 // Moves each queue ball up to 200 units per second toward its slot and sets its
                 // rotation from its x position.
-                Vector3 nextPos = Vector3.MoveTowards(_queue[i].GetWorldPosition(), Poses[i].position, Time.deltaTime * 200);
-
-                _queue[i].SetPosition(nextPos);
-
-                _queue[i].SetRotation(Quaternion.AngleAxis(nextPos.x * -Mathf.PI / 1.5f, Vector3.forward));
-            }
-
-            // Ready only when every ball is within 0.1 units of its slot, and an empty queue
-            // counts as ready.
+                Vector3 nextPos = Vector3.MoveTowards(ball.GetWorldPosition(), Poses[slot].position, Time.deltaTime * 200);
+
+                ball.SetPosition(nextPos);
+
+                ball.SetRotation(Quaternion.AngleAxis(nextPos.x * -Mathf.PI / 1.5f, Vector3.forward));
+
+                slot++;
+            }
+
+            // Ready only when every remaining ball is within 0.1 units of its slot, and an empty
+            // queue counts as ready.
+            slot = 0;
             for (int i = 0; i < _queue.Count; i++)
             {
-                if (Vector3.Distance(_queue[i].GetWorldPosition(), Poses[i].position) > 0.1f)
+                Ball ball = _queue[i];
+
+                if (ball == null || ball.State != BallState.Queue)
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(ball.GetWorldPosition(), Poses[slot].position) > 0.1f)
                 {
                     return;
                 }
+
+                slot++;
             }
 
             RefreshPositions();
